When a bug report fails to send, the flyout's failure dialogs only tell the user about it. The dialog can be closed and nothing else, and reopening the flyout from settings starts a fresh one, so a typed report is easily lost to a brief network fault. Both failure dialogs should offer to send the same report again, as often as the user likes, with closing still the default choice. If a repeated attempt fails in any way, the user must see that in a dialog that makes the same offer. First attempts should otherwise report errors as they do today.

A submit can go wrong in three ways here. If the service answers false, a dialog titled "Error Sending Report" says to try again later. If an exception wraps another, its inner message appears in a dialog titled "Failed to Send Feedback". Any other exception puts its own message in ErrorTextBlock. Both dialogs are plain MessageDialog objects with no commands of their own, so all the user can do is close them.

That is awkward because the text tells people to try again and gives them no means to do so. The settings command constructs a new ReportBugFlyout every time it is chosen, so someone who reopens the pane probably faces an empty report. A settings pane is also easy to dismiss, and it may well have closed by the time the dialog is gone. The dialog is the one place where the user is certainly still looking, so the offer to resend belongs there.

I move the body of the click handler into SubmitAsync, which makes one attempt and returns true when the user asks for another. OnSubmitClick becomes a small loop around it. Each attempt then goes through the same clearing of the error text, the same try and the same finally, so the progress ring goes off after every round and comes on again with the next one.

The other route is to let the button's callback start the new submission directly. I don't like that, because the "Error Sending Report" dialog is awaited inside the try. The first attempt's finally could then switch the ring off while the second attempt is still sending, and a second dialog could open while the first is still closing. With the loop, an attempt ends completely before the next begins. The callback only sets a local flag, which is read once the dialog has been awaited. If the dialog is never displayed, the flag stays false and the loop ends. TryShowAsync probably completes only when the dialog closes, as the present awaits already assume, but that is worth checking.

Both dialogs need the same two buttons, so they share one helper, ShowFailureAsync, which takes the message and title. The wording of each dialog stays as it is. I set the default and cancel indexes to the Close button, so that pressing Enter or Escape out of habit dismisses the dialog and does not send anything again.

Inline errors need a decision. On a first attempt the flyout is open, since the user has just clicked in it, and ErrorTextBlock is the right spot for something like a validation message. On a repeat the pane may be gone, and a message written there would reach nobody. SubmitAsync therefore takes an isRetry argument. When it is true, an exception without an inner one goes to the dialog with its own message, and that dialog offers a further try.

Take an exception with the message "No connection" and no inner exception. Today it lands in ErrorTextBlock, and on a first attempt it still does: isRetry is false, exToShow stays null and SubmitAsync returns false. Now suppose Send returns false first, the user picks Try Again, and the second attempt throws that same exception. The new condition is false because isRetry is true, so exToShow becomes the exception itself through the null fallback, and the dialog shows "No connection". If the exception wraps one saying "Timed out", the dialog shows "Timed out" on either attempt, as it does now.

Two comments need attention. The remark on ViewModel says submit uses the object assigned at click time, but a repeat reads the property again when it starts, so the remark should say so. I prefer that to capturing the object at the click, since the attempt then treats the property in one consistent way. The comment in the catch block must also explain the different handling of repeats. I add a sentence on the resend offer to the file's opening summary.

Tests should pin down that a false result followed by Close sends once, and that a false result followed by Try Again and then success sends twice and ends with the success dialog. They should also cover a plain exception on the first attempt staying inline and the same exception on a repeat reaching the dialog. This probably needs a manual pass or a UI test, since the service is called statically and the dialogs are built in place.

@@ -2,9 +2,11 @@
  * Settings-pane flyout for bug reports that follows the same submit flow as the feedback flyout.
  * It validates a UserBugReport view model and sends it through ReportService. It then shows a
  * success or failure dialog, shows an error message inline, or shows a wrapped inner error in a
- * dialog once the progress ring has stopped.
+ * dialog once the progress ring has stopped. On top of that flow, both failure dialogs offer to
+ * send the report again, and a failed retry is always shown in a dialog.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -23,11 +25,22 @@
 
         /// <summary>
         /// The setter is public, so a caller can replace the report after construction. Submit
-        /// always uses whatever object is assigned at click time.
+        /// always uses whatever object is assigned when an attempt starts, be it a click or a retry.
         /// </summary>
         public UserBugReport ViewModel { get; set; }
 
         async void OnSubmitClick(object sender, RoutedEventArgs e)
+        {
+            var isRetry = false;
+            while (await SubmitAsync(isRetry))
+                isRetry = true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the report and tells the user how it went. Returns true when
+        /// the attempt failed and the user asked to send the report again.
+        /// </summary>
+        async Task<bool> SubmitAsync(bool isRetry)
         {
             ErrorTextBlock.Text = "";
             Exception exToShow = null;
@@ -43,22 +56,22 @@
                             "We have recieved your bug report. Thanks for helping us in fixing bugs.",
                             "Bug Report Sent").TryShowAsync();
                 else
-                    await
-                        new MessageDialog(
-                            "Somethings wents wrong. Please try again later. You can also send bug report via email at feedback@app.example",
-                            "Error Sending Report").TryShowAsync();
+                    return await ShowFailureAsync(
+                        "Somethings wents wrong. Please try again later. You can also send bug report via email at feedback@app.example",
+                        "Error Sending Report");
             }
             catch (Exception ex)
             {
-                // Only exceptions that wrap another go to a dialog, and that dialog shows the
-                // inner message. Any other exception's own message appears in ErrorTextBlock.
-                if (ex.InnerException == null)
+                // An exception that wraps another goes to a dialog, which shows the inner message.
+                // Any other exception's own message appears in ErrorTextBlock on the first attempt.
+                // On a retry it goes to the dialog too, as the flyout may have been dismissed.
+                if (ex.InnerException == null && !isRetry)
                 {
                     if (ErrorTextBlock != null)
                         ErrorTextBlock.Text = ex.Message;
                 }
                 else 
-                    exToShow = ex.InnerException;
+                    exToShow = ex.InnerException ?? ex;
             }
             finally
             {
@@ -69,10 +82,28 @@
             // awaited.
             if (exToShow != null)
             {
-                await
-                    new MessageDialog(exToShow.Message, "Failed to Send Feedback")
-                        .TryShowAsync();
+                return await ShowFailureAsync(exToShow.Message, "Failed to Send Feedback");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a failure dialog and returns true if the user chose to send the report again.
+        /// </summary>
+        static async Task<bool> ShowFailureAsync(string message, string title)
+        {
+            var shouldRetry = false;
+            var dialog = new MessageDialog(message, title);
+            dialog.Commands.Add(new UICommand("Try Again", command => shouldRetry = true));
+            dialog.Commands.Add(new UICommand("Close"));
+
+            // Enter and Escape both close the dialog, so nothing is sent again by accident.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            await dialog.TryShowAsync();
+            return shouldRetry;
         }
     }
 }
